A mission treats a remaining time of exactly zero as "not yet started", so a countdown that lands on zero jumps back to the full limit the next time anyone reads it. Merely reading the time also fixes the limit, so later changes to it go unnoticed.

A mission should tell apart time that has not started, is running, is paused or is over. Whoever runs it should be able to start a fresh attempt, pause, resume, stop and count down, and learn once when time runs out. The clock should stop when the mission ends. Saved missions must stay as they are.

The remaining time lives in one float, `_currentTimeToResolve`, and that float does two jobs. It holds the seconds left, and its value 0 also means that nothing has been counted yet. The getter of `TimeToResolve` cannot distinguish the two cases, so whenever it finds 0 it copies `timeToResolve` into the field and returns that. Zero is exactly the value a countdown is meant to reach, which makes it a poor choice of marker.

Take a limit of 1 and a caller that subtracts 0.25 four times through the property. These values are exact in floating point, so the fourth write stores 0. The next read under the present lines refills the field and returns 1, and `TimeToResolve01` gives 1 as well: a full timer at the moment it should be empty. With the new lines the same read returns 0 and the share is 0. With ordinary frame times the countdown usually steps past zero into a small negative number, so the fault is rare, but a caller that clamps at zero would meet it every time.

The second weakness is that the getter writes. Say the limit is 60 and something reads `TimeToResolve` before the mission begins. The field now holds 60. If the limit is then changed to 90, the property still answers 60 and `TimeToResolve01` gives about 0.67, although no time has passed. Under the new lines an unstarted timer simply answers with the limit, so the same sequence gives 90 and a share of 1. A getter that leaves the object alone is also much easier to reason about.

Both problems come from having no explicit state, so the cure is to give the timer one. I add `MissionTimerState` with `NotStarted`, `Running`, `Paused` and `Stopped`, and keep it in `_timerState` beside the float. `NotStarted` is the first member and so the default, which means a freshly created mission behaves as an untouched one does today. The getter then only decides which of two numbers to return.

A smaller repair would be a different marker, such as a negative number or NaN in place of 0. A negative marker collides with countdowns that overshoot, and NaN still says nothing about pausing or about a mission that is over. A pair of booleans could express the same situations, but it also permits combinations that make no sense, such as paused and never started. A single enum avoids both.

With a state in place the mission can own its countdown. At present it offers only a number to read and write, so every rule about when time moves has to live with the caller. `StartTimer` begins an attempt with the full limit whatever the last one left over. That matters because today, once the field holds a leftover such as 12, a second attempt on the same instance begins at 12 unless someone writes the property first. `PauseTimer` and `ResumeTimer` each act only from the one state where they make sense, so resuming a stopped timer does not bring it back to life.

`TickTimer` takes the elapsed seconds and does nothing unless the timer is running and the mission has a limit. It clamps at zero, so a tick of 1 with 0.5 left leaves 0 rather than -0.5. It returns true only for the tick in which time runs out, because it stops the timer at that point and every later tick leaves early. `OnTimeUp` carries the same news to subscribers that do not drive the countdown themselves. I stop the timer before raising the event, so a handler that ends the mission at once finds the clock already settled.

Existing callers that write `TimeToResolve` directly have to keep working. The setter still stores whatever it is given, negative values included, and reading it back gives the same number. A write to an unstarted timer moves it to `Running`, since a caller that subtracts frame time by itself has in effect started the clock. In the paused and stopped states the write is still accepted and the state stays put, because silently ignoring an assignment would be a surprising new rule.

One use does change: writing 0 used to act as a refill on the next read. That follows directly from the fix, since 0 now has to mean no time left. Code elsewhere may probably rely on the old effect to restart a mission, so assignments of zero to this property still have to be checked, and any that mean a restart should call `StartTimer`.

`InvokeMissionEnded` now stops the timer before it notifies `OnEnd`. The controller already calls it with the result, so that moment needs no new wiring. The stop comes first so that subscribers such as the mission panel read a time that further ticks cannot move. `StopTimer` takes the remaining time through the property rather than the field. For a mission that ends without its clock ever starting, the field is 0 while the property gives the limit, and copying the field would turn a full timer into an empty one. I leave the argument passed to subscribers as it is.

I considered restarting the timer automatically from something the controller already calls when a mission loads. That would hide a reset inside a method whose name promises something else, and it could wipe out a remaining time that a caller had set on purpose. An explicit `StartTimer` is clearer, even though the code that runs missions has to adopt it, together with `TickTimer`, before it gains the pausing and the one-time signal. The corrected reading of zero helps existing callers straight away.

A configured limit of 0 needs its own answer. `HasTimeLimit` is false there, `TickTimer` never reports that time is up, and `IsTimeUp` stays false, because a mission without a limit cannot run out of one. `TimeToResolve01` remains a plain division, so it still yields NaN for 0 over 0. The panel feeds that share into its fill amount, and it can now ask `HasTimeLimit` first. Picking a substitute number here would be a display decision, and I would rather not make it inside the mission.

Saved data stays out of it. The configured `timeToResolve` keeps its `JsonProperty` attribute and its name. The new state field and the three new properties carry `JsonIgnore`, in line with how the remaining time is marked already, so none of the new run-time state ends up in a mission's JSON.

Tests should pin down the transitions more than the arithmetic. With a limit of 60, writing 0 must read back as 0, and an unstarted mission must follow a changed limit. Ticks while paused or stopped must leave the time alone. A tick that crosses zero must return true and raise `OnTimeUp` once, and the next tick must do neither. Ending an unstarted mission must keep the full limit readable, and starting after an end must restore it with the state at `Running`.

@@ -3,7 +3,8 @@
  * success, a time limit and an optional fail condition referenced by id. Saving validates the
  * objectives, copies each objective's id into its expression and saves every objective, then
  * writes the mission through EventsSystemSerializer. At run time the remaining time is tracked
- * apart from the configured limit. The fail condition is loaded from its id on demand, and the
+ * apart from the configured limit by a timer that can be started, paused, stopped and ticked, and
+ * that stops when the mission ends. The fail condition is loaded from its id on demand, and the
  * outcome reaches OnEnd subscribers through InvokeMissionEnded.
  */
 using System;
@@ -17,6 +18,17 @@
 
 namespace EventsSystem.Missions
 {
+    /// <summary>
+    /// Run-time state of a mission's timer; never written to JSON.
+    /// </summary>
+    public enum MissionTimerState
+    {
+        NotStarted,
+        Running,
+        Paused,
+        Stopped
+    }
+
     [CreateAssetMenu(fileName = "Mission", menuName = "EventsSystem/Mission")]
     public class Mission : SaveableScriptableObject
     {
@@ -36,14 +48,15 @@
         [SerializeField, JsonProperty] private float timeToResolve;
         [JsonIgnore] public float TimeToResolve
         {
-            get
-            {
-                // A remaining time of exactly 0 counts as not yet started, so the next read
-                // refills it from the configured limit.
-                if (_currentTimeToResolve == 0f) _currentTimeToResolve = timeToResolve;
-                return _currentTimeToResolve;
-            }
-            set => _currentTimeToResolve = value;
+            // Until the timer starts, the configured limit is what remains. Once it has started, a
+            // remaining time of 0 is a real 0 and is never refilled by reading.
+            get => _timerState == MissionTimerState.NotStarted ? timeToResolve : _currentTimeToResolve;
+            set
+            {
+                _currentTimeToResolve = value;
+                // A caller that counts down by itself starts the timer with its first write.
+                if (_timerState == MissionTimerState.NotStarted) _timerState = MissionTimerState.Running;
+            }
         }
         
         /// <summary>
@@ -51,19 +64,84 @@
         /// </summary>
         public float TimeToResolve01 => TimeToResolve / timeToResolve;
         
+        /// <summary>
+        /// False when the configured limit is 0 or less; such a mission never runs out of time.
+        /// </summary>
+        [JsonIgnore] public bool HasTimeLimit => timeToResolve > 0f;
+
+        /// <summary>
+        /// True while a mission with a limit has no time left.
+        /// </summary>
+        [JsonIgnore] public bool IsTimeUp => HasTimeLimit && TimeToResolve <= 0f;
+
+        [JsonIgnore] public MissionTimerState TimerState => _timerState;
+
         public BlipTarget missionPanelBlipTarget;
 
         [HideInInspector] public string failConditionId;
         [JsonIgnore] public Condition FailCondition { get; private set; }
 
         [JsonIgnore] private float _currentTimeToResolve;
+        [JsonIgnore] private MissionTimerState _timerState;
         public event Action<MissionResult> OnEnd;
+
+        /// <summary>
+        /// Raised by TickTimer when the limit runs out, after the timer has stopped.
+        /// </summary>
+        public event Action<Mission> OnTimeUp;
         
         protected override void Awake()
         {
             base.Awake();
             // Points saving at the mission folder once the base class has initialized.
             directoryToSaveScriptableObj = EventsSystemSerializer.MissionPathScriptableObjects;
+        }
+
+        /// <summary>
+        /// Begins an attempt with the full configured limit, whatever the last one left over.
+        /// </summary>
+        public void StartTimer()
+        {
+            _currentTimeToResolve = timeToResolve;
+            _timerState = MissionTimerState.Running;
+        }
+
+        public void PauseTimer()
+        {
+            if (_timerState == MissionTimerState.Running) _timerState = MissionTimerState.Paused;
+        }
+
+        public void ResumeTimer()
+        {
+            if (_timerState == MissionTimerState.Paused) _timerState = MissionTimerState.Running;
+        }
+
+        /// <summary>
+        /// Keeps the remaining time as it is and ignores further ticks until the next StartTimer.
+        /// </summary>
+        public void StopTimer()
+        {
+            // Read through the property, so a timer that never started keeps the full limit.
+            _currentTimeToResolve = TimeToResolve;
+            _timerState = MissionTimerState.Stopped;
+        }
+
+        /// <summary>
+        /// Counts a running timer down and returns true only for the tick in which the limit runs
+        /// out: with 0.5 left, a tick of 1 leaves 0 and returns true.
+        /// </summary>
+        public bool TickTimer(float deltaTime)
+        {
+            if (_timerState != MissionTimerState.Running || !HasTimeLimit) return false;
+
+            _currentTimeToResolve = Mathf.Max(0f, _currentTimeToResolve - deltaTime);
+            if (!IsTimeUp) return false;
+
+            // Stopped before anyone is told, so a subscriber that ends the mission finds the
+            // timer settled.
+            StopTimer();
+            OnTimeUp?.Invoke(this);
+            return true;
         }
 
         public void LoadFailCondition()
@@ -141,7 +219,12 @@
         [JsonIgnore] public List<ActionDraft> ActionsOnSuccess => actionsOnSuccess;
         
 
-        public void InvokeMissionEnded(MissionResult result) => OnEnd?.Invoke(result);
+        public void InvokeMissionEnded(MissionResult result)
+        {
+            // Stopped first, so OnEnd subscribers read the time that was left at the end.
+            StopTimer();
+            OnEnd?.Invoke(result);
+        }
 
         public void TryCompleteObjectives()
         {
